The track's path and lane gizmos are drawn for every track all the time, and each repaint collects the control points and rebuilds the spline again. Designers with several tracks in a scene need a way to show a track's gizmos only while that track is selected. The current behaviour should stay the default.

Today the public OnDrawGizmos collects the control points with UpdateControlPoints, draws a blue sphere per point, builds a Catmull-Rom path with Interpolate.NewCatmullRom and draws the path plus two banked lane edges. Unity calls OnDrawGizmos on every scene repaint for every enabled Track, whether or not it is selected. With several tracks, or a dense track with a high _betweenNodeCount, the scene view fills with overlapping lines, and each repaint repeats the collection and interpolation work. The header comment already admits that the control points are collected again on every call.

I want a serialized bool, _drawGizmosOnlyWhenSelected, that defaults to false. I move the drawing body into a private DrawTrackGizmos method. OnDrawGizmos calls it when the flag is off, and a new OnDrawGizmosSelected calls it when the flag is on. Another approach is to cache the path between repaints. That would cut the cost but not the clutter, and the cache would go stale whenever a control point moves. A selection toggle fixes both problems and leaves the drawing itself alone. I keep OnDrawGizmos public and under its current name, in case anything calls it directly.

When the flag is false, the result is the same as today: OnDrawGizmos draws everything, and OnDrawGizmosSelected does nothing, so a selected track is not drawn twice. When the flag is true and the track is not selected, nothing is drawn and neither GetComponentsInChildren nor NewCatmullRom runs. When it is selected, the track gets exactly the same spheres, path and lanes as before. The early return for a track without control points still works, because it now returns from DrawTrackGizmos. I expect that selecting only a child control point probably does not count as selecting the track in Unity, so while a single point is being dragged the path may disappear unless the track is selected too. That still has to be checked in the editor.

Awake, GetPath, ControlPoints and BetweenNodeCount are untouched, so the AI that follows the path gets the same points as before. I also update the header comment, which describes the gizmo drawing as coming from OnDrawGizmos on every call.

@@ -1,8 +1,9 @@
 /*
  * Builds a track path from TrackControlPoint components. Awake collects them in hierarchy order
  * and caches a Catmull-Rom sequence from their transforms, with _betweenNodeCount extra nodes per
- * segment. GetPath turns that sequence into an array. In the editor, OnDrawGizmos collects the
- * control points again on every call, then draws a sphere per point, the path, and two lane edges
+ * segment. GetPath turns that sequence into an array. In the editor, the gizmo drawing, either
+ * always or only while the track is selected, collects the control points again on every call,
+ * then draws a sphere per point, the path, and two lane edges
  * offset sideways. Each edge is rolled by the banking angle blended between neighbouring points,
  * with _helper used to find the sideways direction.
  */
@@ -16,6 +17,9 @@
     float _controlPointGizmoSize = 10;
     [SerializeField]
     float _trackLaneGizmoSize = 2;
+
+    [SerializeField]
+    bool _drawGizmosOnlyWhenSelected = false;
 
     [SerializeField]
     int _betweenNodeCount = 0;
@@ -116,6 +120,22 @@
 
     public void OnDrawGizmos()
     {
+        if (!_drawGizmosOnlyWhenSelected)
+        {
+            DrawTrackGizmos();
+        }
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (_drawGizmosOnlyWhenSelected)
+        {
+            DrawTrackGizmos();
+        }
+    }
+
+    void DrawTrackGizmos()
+    {
         TrackControlPoint[] controlPoints = null;
         Transform[] controlPointsTransform = null;
 
